When a configuration is sent to several hosts, the progress dialog is told the work is complete after the first host, while the rest still go out in the background. Failed hosts are never reported, closing the dialog stops nothing, and an unexpected error on one host silently drops the others.

Progress should cover the whole run. Closing the dialog should stop the run before the next host, and one host's error must not cost the others. Afterwards, list the hosts that failed or were not reached, with the reason, and offer to resend to those that have an address. A fully successful run stays quiet. An error that ends the whole run should be shown.

The send button starts a background worker, shows a modal Waiting dialog, and the worker calls SendFile for each host. SendFile posts 10, 18, 25, 45, 60, 70, 90 and 95 to the dialog's handle, and the worker posts 100 after it. That sequence suits one host. With several, 100 arrives after every host, and the worker starts over at 10 for the next one.

The dialog probably treats 100 as its cue to close, since nothing else in the button handler closes it before ShowDialog returns. If so, with three hosts it disappears after the first, the user believes the work is finished, and two hosts are still being written to. Another click does nothing until the worker ends, because the handler returns while bkwork.IsBusy, and nothing explains why.

The second gap is the result. SendFile returns 1 at its end, 0 for a null host, -1 when there is no address or the connection does not open, and -3 when an upload fails. The loop discards that value. A host that is switched off therefore looks exactly like one that received its configuration, and the operator finds out only by checking the device.

The third gap is cancellation. The handler calls CancelAsync after the dialog closes, twice if the dialog result is OK, but the loop never looks at CancellationPending, so the request has no effect. An exception is worse still: if SendFile throws, the loop ends, the remaining hosts are skipped and no final 100 is posted, so the dialog may stay open with nothing behind it.

Progress comes first. I want the step numbers in SendFile to keep describing one host, with one small method turning them into a figure for the run: host position times 100 plus the step, divided by the number of hosts. The last step is 95, so the result stays below 100 until the worker posts 100 itself, once, when the run is over. The alternative is to pass position and count into SendFile, but that method is public and its signature should not move for the sake of a progress bar.

Take three hosts where the second does not answer. Today the dialog receives 10 up to 95 and then 100 for the first host, 10 and 100 for the second, then 10 up to 100 again for the third. With the scaling it receives 3, 6, 8, 15, 20, 23, 30 and 31 for the first, 36 for the second, 70 up to 98 for the third, and then a single 100. The figure never falls back, and completion is announced when it is true.

Outside a run, the position is 0 and the count is 1, so a direct SendFile call still posts the plain 10 to 95. That matters because the HostSetup form embeds this control with bSenDis set to false, which hides the button, and code there may well call SendFile directly. The worker puts both numbers back in a finally block, so a direct call after a long run is not scaled by a stale count. The posted value is a byte, which holds 0 to 100 and widens to whichever integer type the message call takes.

For cancellation I check only between hosts. Stopping inside SendFile looks more responsive, but it could leave a device with a new syncmedia.cfg and an old schedule.conf, which is worse than waiting for one host to finish. The check has to come before each host and not after the loop, because the handler also requests cancellation when the dialog closes normally. A run that has already reached its last host must not be marked as stopped merely because that late request arrives.

Each host gets a small record holding the element, whether it was attempted, the code from SendFile and any exception text. Hosts passed over after cancellation are recorded as not attempted, so they appear in the report too. I catch exceptions per host, inside the loop, because a failure with one device says nothing about the next one. An exception from getHostCheckedList itself is different: there is no list to continue with, so it ends the run, the finally block still posts 100, and the message is shown when the worker completes.

The report belongs in the worker's completion event and not after ShowDialog. If the user closes the dialog early, the current host is still being sent at that moment and its result is unknown. The completion event runs on the UI thread once everything is settled, in both cases. The final 100 is posted before the worker returns, so it is queued ahead of the completion, and the dialog should normally be gone by the time the report opens. How Waiting reacts to 100, and to the in-between values a multi-host run now produces, still has to be checked in that class.

In the example above, the second host yields -1, and the user sees its address followed by "connection failed", with Retry and Cancel. Retry starts a new run with just that element. If the user closes the dialog during the first host, that host completes and the other two are listed as not sent, again with Retry. If all three return 1, nothing appears, as today. An empty list also stays quiet and still posts 100.

The code -1 covers two situations, so the report looks at the ip attribute to tell a missing address from a connection that did not open. A host with no address, or a null entry, is listed but left out of the retry, since sending again cannot help. When nothing can be retried, the box offers only OK. Long lists are cut at 15 lines, with a count of the rest, so the box fits on a screen; every line goes to the program log regardless. The reasons are English text, as the log messages are, because translated captions come from a key table that would need its own entries.

A retry needs the same dialog and worker start as the button, so that part moves into its own method that takes an optional host list, and the worker asks the owner only when it receives none. Before a retry starts I test IsBusy again, because a message box can stay open for a long time. What SendFile uploads, the remote paths and its return values are not touched.

A test should pin down the posted numbers for one host and for three, with exactly one 100 at the end in each case. It should cover a host returning -1 between two good ones, an exception on the first host with the second still attempted, and cancellation during the first host leaving the others marked as not sent. It should also confirm that a retry receives only the outstanding hosts that have an address, and that SendFile called directly after a multi-host run posts 10 as its first step again.

@@ -4,7 +4,8 @@
  * minutes, then pushes a generated configuration to hosts chosen by the owning form. The owner
  * wires getHostCheckedList and setInfo. The send button starts a BackgroundWorker that runs
  * SendFile for each listed host while a modal Waiting dialog receives progress numbers posted to
- * its window handle. SendFile uploads a sync file built from GetString and a schedule XML through
+ * its window handle; hosts that failed or were not reached are listed afterwards and can be sent
+ * to again. SendFile uploads a sync file built from GetString and a schedule XML through
  * netClient. GetValue/SetValue move field text in and out by mode number, and SetContectShow
  * parses an ftp URL back into the fields.
  */
@@ -20,6 +21,7 @@
 using elvelia.FunctionClass;
 using elvelia.CControl;
 using System.IO;
+using System.Text;
 
 namespace elvelia.UIForm
 {
@@ -33,9 +35,10 @@
         {
             InitializeComponent();
             LoadAllIcon();
-        }
-        /// <summary>
-        /// Window handle of the current Waiting dialog, set by the send button before the worker
+            bkwork.RunWorkerCompleted += bkwork_RunWorkerCompleted;
+        }
+        /// <summary>
+        /// Window handle of the current Waiting dialog, set by StartSend before the worker
         /// starts; SendFile posts its progress messages here. Until a first send it stays
         /// IntPtr.Zero.
         /// </summary>
@@ -68,6 +71,27 @@
         public delegate List<XmlElement> GetCheckedListHost();
         public GetCheckedListHost getHostCheckedList;
         private Waiting waitForm;
+        /// <summary>
+        /// Position of the host being sent to and number of hosts in the run; PostStep scales the
+        /// steps of one host by them. Outside a run they are 0 and 1, so a direct SendFile call
+        /// posts its steps unscaled.
+        /// </summary>
+        private int iHostIdx = 0, iHostAll = 1;
+        /// <summary>
+        /// Most hosts named in the report after a run; the rest are only counted there.
+        /// </summary>
+        private const int iMaxList = 15;
+        /// <summary>
+        /// Outcome of one host in a run. bsent stays false when the run was stopped before this
+        /// host, bcode is the SendFile result, and serr is the text of an exception or null.
+        /// </summary>
+        private class SendResult
+        {
+            public XmlElement xehost;
+            public bool bsent;
+            public sbyte bcode;
+            public string serr;
+        }
         /// <summary>
         /// Localized captions cached by SetTxtShow so the radio handlers can swap the labIp text;
         /// they are null until SetTxtShow has run.
@@ -283,25 +307,32 @@
         {
             // The guard stops a second send while the worker is still running.
             if (getHostCheckedList == null || bkwork.IsBusy) return;
+            StartSend(null);
+        }
+        /// <summary>
+        /// Runs the worker behind a modal Waiting dialog. With null the worker asks the owner for
+        /// the hosts; a retry passes the hosts that are still outstanding.
+        /// </summary>
+        private void StartSend(List<XmlElement> lihost)
+        {
             waitForm = new Waiting(0);
             // Reading Handle creates the dialog's window now, so the worker has a real target for
             // its progress posts before the dialog is shown.
             iHandW = waitForm.Handle;
 
-            bkwork.RunWorkerAsync();
+            bkwork.RunWorkerAsync(lihost);
 
             // While ShowDialog blocks, its modal message loop keeps running, which lets the
-            // worker's ReadUi calls be serviced on the UI thread; cancellation is requested once
-            // the dialog closes.
-            if (waitForm.ShowDialog() == DialogResult.OK)
-            {
-                bkwork.CancelAsync();
-            }
+            // worker's ReadUi calls be serviced on the UI thread. Once the dialog closes,
+            // cancellation is requested, and the worker starts no further host.
+            waitForm.ShowDialog();
             bkwork.CancelAsync();
             waitForm.Close();
         }
         /// <summary>
         /// 无界面后台发送
+        /// Returns 1 when it ran to the end, 0 without a host, -1 without an address or a
+        /// connection, and -3 when an upload failed.
         /// </summary>
         public sbyte SendFile(XmlElement xehost, string stag)
         {
@@ -337,9 +368,9 @@
                 if (spass == null) spass = "";
             }
 
-            // Each post sends WM_USER+1 with a rising number (10, 18, 25, 45, 60, 70, 90, 95) to
-            // the dialog and does not wait for it to be handled.
-            SysApi.PostMessage(iHandW, SysApi.WM_USER + 1, 10, 1000);
+            // The steps (10, 18, 25, 45, 60, 70, 90, 95) describe this host only; PostStep turns
+            // them into the progress of the whole run.
+            PostStep(10);
 
             ProgramLog.OutputString("host set:Complete the initialization conditions");
 
@@ -350,7 +381,7 @@
             {
                 return -1;//打开失败
             }
-            SysApi.PostMessage(iHandW, SysApi.WM_USER + 1, 18, 1000);
+            PostStep(18);
 
             // The device category picks the remote settings folder, and every later upload goes to
             // this folder plus a file name; unknown categories use the relative "setting/".
@@ -379,7 +410,7 @@
             // and is later overwritten with the schedule XML.
             suser = Path.GetTempFileName();
 
-            SysApi.PostMessage(iHandW, SysApi.WM_USER + 1, 25, 1000);
+            PostStep(25);
 
             XmlElement xemml = XmlOperate.GetXmlByName(xehost, "network", 0);
             XmlDocument xdtmp = new XmlDocument();
@@ -393,7 +424,7 @@
             XmlElement xemedia = xdtmp.CreateElement("xplay");
             xemml.AppendChild(xemedia);
 
-            SysApi.PostMessage(iHandW, SysApi.WM_USER + 1, 45, 1000);
+            PostStep(45);
 
 
             // The sync file is two lines: the media.list location under the configured FTP
@@ -409,7 +440,7 @@
                 return -3;
             }
 
-            SysApi.PostMessage(iHandW, SysApi.WM_USER + 1, 60, 1000);
+            PostStep(60);
 
             xemml = xdtmp.CreateElement("schedule");
             xemedia.AppendChild(xemml);
@@ -447,7 +478,7 @@
                 netClient.netagentcmdfile(iobj, 0x0203, stmp + "xmplayer.conf", null);
             }
 
-            SysApi.PostMessage(iHandW, SysApi.WM_USER + 1, 70, 1000);
+            PostStep(70);
 
             // The clock string has the form MMddHHmmyyyy.ss, built from separate DateTime.Now
             // reads.
@@ -457,12 +488,12 @@
             // itryc from this command is not examined; the method returns 1 regardless.
             itryc = netClient.netagentcmdsimp(iobj, 0x0401);
 
-            SysApi.PostMessage(iHandW, SysApi.WM_USER + 1, 90, 1000);
+            PostStep(90);
 
             ProgramLog.OutputString("host set: start to update config completed");
 
             netClient.netagentclose(iobj);
-            SysApi.PostMessage(iHandW, SysApi.WM_USER + 1, 95, 1000);
+            PostStep(95);
             return 1;
         }
         /// <summary>
@@ -474,24 +505,124 @@
             return InvokeRequired ? (T)Invoke(fread) : fread();
         }
         /// <summary>
-        /// Runs on a worker thread, and getHostCheckedList is called there. An empty list posts 100
-        /// at once. Otherwise 100 is posted after each host, and each SendFile result is ignored.
+        /// Posts the progress of the run as WM_USER+1 to the dialog and does not wait for it to be
+        /// handled. bstep is the step within the current host; as it stays below 100, so does the
+        /// posted number.
+        /// </summary>
+        private void PostStep(byte bstep)
+        {
+            byte ball = (byte)((iHostIdx * 100 + bstep) / iHostAll);
+            SysApi.PostMessage(iHandW, SysApi.WM_USER + 1, ball, 1000);
+        }
+        /// <summary>
+        /// Runs on a worker thread; without a host list as argument getHostCheckedList is called
+        /// there. An exception on one host is recorded and the next host still runs. 100 is posted
+        /// once, when the run is over, however it ends.
         /// </summary>
         private void bkwork_DoWork(object sender, DoWorkEventArgs e)
         {
-            List<XmlElement> liobj = getHostCheckedList();
-            int iall = liobj.Count, isend = 0;
-            if (liobj.Count == 0)
-            {
+            List<SendResult> lires = new List<SendResult>();
+            try
+            {
+                List<XmlElement> liobj = e.Argument as List<XmlElement>;
+                if (liobj == null) liobj = getHostCheckedList();
+                iHostAll = Math.Max(1, liobj.Count);
+                for (int i = 0; i < liobj.Count; i++)
+                {
+                    iHostIdx = i;
+                    SendResult sres = new SendResult();
+                    sres.xehost = liobj[i];
+                    lires.Add(sres);
+                    // Cancellation counts only between hosts, so that no host is left with half
+                    // of its files; the hosts not reached stay in the list as not sent.
+                    if (bkwork.CancellationPending) continue;
+                    sres.bsent = true;
+                    try
+                    {
+                        sres.bcode = SendFile(sres.xehost, "media");
+                    }
+                    catch (Exception ex)
+                    {
+                        sres.serr = ex.Message;
+                    }
+                }
+            }
+            finally
+            {
+                iHostIdx = 0;
+                iHostAll = 1;
                 SysApi.PostMessage(iHandW, SysApi.WM_USER + 1, 100, 1000);
+            }
+            e.Result = lires;
+        }
+        /// <summary>
+        /// Runs on the UI thread after the last host. It stays silent when every host was sent;
+        /// otherwise it lists the outstanding hosts and offers to send to them again.
+        /// </summary>
+        private void bkwork_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            if (IsDisposed) return;
+            if (e.Error != null)
+            {
+                MessageBox.Show(e.Error.Message);
                 return;
             }
-            foreach (XmlElement xehost in liobj)
-            {
-                isend++;
-                SendFile(xehost, "media");
-                SysApi.PostMessage(iHandW, SysApi.WM_USER + 1, 100, 1000);
-            }
+            List<XmlElement> liretry = new List<XmlElement>();
+            StringBuilder sbmsg = new StringBuilder();
+            int ifail = 0;
+            foreach (SendResult sres in (List<SendResult>)e.Result)
+            {
+                string swhy = GetFailText(sres);
+                if (swhy == null) continue;
+                ifail++;
+                string sline = GetHostLabel(sres.xehost) + " - " + swhy;
+                ProgramLog.OutputString("host set: " + sline);
+                if (ifail <= iMaxList) sbmsg.AppendLine(sline);
+                // Without an address a second attempt cannot succeed.
+                if (HasAddress(sres.xehost)) liretry.Add(sres.xehost);
+            }
+            if (ifail == 0) return;
+            if (ifail > iMaxList) sbmsg.AppendLine("... and " + (ifail - iMaxList) + " more");
+
+            MessageBoxButtons mbtn = liretry.Count > 0 ? MessageBoxButtons.RetryCancel : MessageBoxButtons.OK;
+            DialogResult dres = MessageBox.Show(sbmsg.ToString(), fbtnSend.Text, mbtn, MessageBoxIcon.Warning);
+            if (dres == DialogResult.Retry && !bkwork.IsBusy)
+            {
+                StartSend(liretry);
+            }
+        }
+        /// <summary>
+        /// Says why a host is still outstanding, or returns null when it was sent completely.
+        /// </summary>
+        private string GetFailText(SendResult sres)
+        {
+            if (!sres.bsent) return "not sent, the run was stopped";
+            if (sres.serr != null) return sres.serr;
+            if (sres.bcode == 1) return null;
+            // SendFile returns -1 both without an address and without a connection.
+            if (!HasAddress(sres.xehost)) return "no address";
+            switch (sres.bcode)
+            {
+                case -1:
+                    return "connection failed";
+                case -3:
+                    return "upload failed";
+                default:
+                    return "error " + sres.bcode;
+            }
+        }
+        private bool HasAddress(XmlElement xehost)
+        {
+            return xehost != null && xehost.GetAttribute("ip").Length > 0;
+        }
+        /// <summary>
+        /// Names a host in the report by its address, or by its category while it has none.
+        /// </summary>
+        private string GetHostLabel(XmlElement xehost)
+        {
+            if (HasAddress(xehost)) return xehost.GetAttribute("ip");
+            string stype = xehost == null ? string.Empty : xehost.GetAttribute("category");
+            return stype.Length > 0 ? stype : "?";
         }
         #endregion
         #region "Set-Info"
